The day-end report shows bank receipts and bank payments as one lump sum each, even when detail rows are requested. With several bank accounts, the person closing the day cannot tell which account a difference came from and has to look it up elsewhere.

When detail rows are requested, both bank sections should list the amount per account, under the account's code or name, ahead of the section's existing total row. Consumers must be able to tell these rows from the total by row type. Totals stay as they are, and reports without detail rows must not change.

The two bank sections work the same way today. Each adds a section heading, runs one `SumAsync` over `db.BankaHareketleri` and adds a single row with the result, typed "BankIncome" or "BankExpense". The account that a movement belongs to is lost inside the database, because only the grand sum comes back. Nothing in either place looks at `request.IncludeDetailRows`, so asking for detail makes no difference to the bank part of the report.

Take three incoming movements with a null type: 120 and 80 on one account, 50 on another. The present lines give the heading "Banka Girişleri" and then one row with Income 250, whatever the caller asked for. If the bank statement for the second account says 70, the report only shows that the overall figure is off by 20, not where. With the breakdown, a detailed report has a row of 200, a row of 50 and then the same 250 row. Without detail it is still only the 250 row.

I need the sums per account, so I group by `HesapID` and take the sum in the database, then derive `bankIncomeTotal` and `bankExpenseTotal` by adding up the groups. The alternative is to keep `SumAsync` and run a second, grouped query only when detail is wanted. That costs an extra round trip, and a movement saved between the two queries would make the account rows disagree with the total beneath them. With one query the rows and the total always come from the same data. The price is that a report without detail fetches one small record per account instead of a single number, which I accept.

Listing every movement is another possible reading of "detail". I prefer one row per account. A bank account can have many movements in a day, and the question to answer is which account is out. It also needs nothing from a movement beyond the account and the amount, so I do not depend on any description field that may or may not exist on bank movements.

The filters must not move. Receipts keep counting null types and skipping "Pos", since those go to the card-terminal section. Payments keep counting every type, "Pos" included. I leave both `Where` clauses alone and only replace what follows them. The totals keep their names and are still decimals, so whatever uses them further on should work as it does now. A null `Tutar` still counts as zero inside each group, and a window with no movements gives an empty list whose sum is 0, the same as the present query yields.

Row types need some thought. The existing total row already uses "BankIncome" or "BankExpense", and a consumer may well pick it out, or add rows up, by that value. Reusing it for the account rows would count the money twice in such a consumer. So the new rows get their own types, "BankIncomeDetail" and "BankExpenseDetail", and the total rows keep their label, type and position as the last row of the section. A front end that styles rows by type probably falls back to a plain style for a value it does not know, but that still has to be checked.

For the label I look up the account by ID and take `HesapKodu`, falling back to `HesapAdi` when the code is null. There are two cases where no name is found: the movement has no account ID, or the ID matches no account. In both, the row stays and its label is an empty string. Dropping it would be worse, because the account rows would no longer add up to the total below them, and that gap is exactly what someone closing the day would chase.

Payments show this. Say one account has an outgoing "Pos" movement of 30, and another movement of 70 carries no account. Today the section has a single row with Expense 100. With detail requested it has a row of 30 under the account's code, a row of 70 with an empty label, and then the 100 row. Without detail it remains the single row of 100.

The lookup runs once per account, inside the detail branch only, so a report without detail pays nothing for it. The number of bank accounts is probably small, so I do not build a joined query for this. I also set no explicit order on the account rows, so their order is whatever the database returns. The opening comment should say what detail adds to the bank sections, since it is the overview of how the rows are laid out.

A test should pin down four things: with detail on, the account rows of each section sum to its total row and come before it; with detail off, the rows match today's; a "Pos" receipt stays out of the bank receipts breakdown while a "Pos" payment is in its own; and a movement without an account still produces a row.

@@ -5,7 +5,8 @@
  * fixed order: cash receipts, bank receipts, card-terminal receipts, cash and bank payments,
  * overall totals and balance, sales invoices, optional per-register and per-account balances, then
  * credit sales. Each section appends rows to one shared list, so the order of the steps is the
- * order the rows appear in.
+ * order the rows appear in. When detail rows are requested, the bank receipt and bank payment
+ * sections also list one row per account ahead of their total row.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.Bank;
@@ -111,10 +112,32 @@
         rows.Add(new DayEndReportRowDto { SubLabel = "Banka Girişleri", RowType = "Section" });
         // Movements with a null type are counted here explicitly, and "Pos" movements go to the
         // card-terminal section instead.
-        var bankIncomeTotal = await db.BankaHareketleri
+        var bankIncomeGrouped = await db.BankaHareketleri
             .Where(b => b.Silindi != true && b.GC == "G" && (b.IslemTipi == null || b.IslemTipi != "Pos")
                         && b.IslemTarihi != null && b.IslemTarihi >= startDate && b.IslemTarihi <= endDateCeil)
-            .SumAsync(b => b.Tutar ?? 0, cancellationToken);
+            .GroupBy(b => b.HesapID)
+            .Select(g => new { HesapID = g.Key, Toplam = g.Sum(x => x.Tutar ?? 0) })
+            .ToListAsync(cancellationToken);
+        // Summed from the per-account totals, so the detail rows always add up to the total row.
+        decimal bankIncomeTotal = bankIncomeGrouped.Sum(x => x.Toplam);
+        if (request.IncludeDetailRows)
+        {
+            // One row per account, with its own row type so it is not mistaken for the total row.
+            // Movements without a matching account keep their row, with an empty label.
+            foreach (var b in bankIncomeGrouped)
+            {
+                var hesapAdi = await db.BankaHesaplar
+                    .Where(h => h.ID == b.HesapID)
+                    .Select(h => h.HesapKodu ?? h.HesapAdi)
+                    .FirstOrDefaultAsync(cancellationToken);
+                rows.Add(new DayEndReportRowDto
+                {
+                    SubLabel = hesapAdi ?? "",
+                    Income = b.Toplam,
+                    RowType = "BankIncomeDetail"
+                });
+            }
+        }
         rows.Add(new DayEndReportRowDto { SubLabel = "Banka Girişleri", Income = bankIncomeTotal, RowType = "BankIncome" });
 
         // --- Pos İşlemleri (IslemTipi=Pos, GC=G) ---
@@ -177,10 +200,31 @@
         // --- Banka Çıkışları (GC=C) ---
         rows.Add(new DayEndReportRowDto { SubLabel = "Banka Çıkışları", RowType = "Section" });
         // Every outgoing bank movement counts here, whatever its type, including "Pos".
-        var bankExpenseTotal = await db.BankaHareketleri
+        var bankExpenseGrouped = await db.BankaHareketleri
             .Where(b => b.Silindi != true && b.GC == "C"
                         && b.IslemTarihi != null && b.IslemTarihi >= startDate && b.IslemTarihi <= endDateCeil)
-            .SumAsync(b => b.Tutar ?? 0, cancellationToken);
+            .GroupBy(b => b.HesapID)
+            .Select(g => new { HesapID = g.Key, Toplam = g.Sum(x => x.Tutar ?? 0) })
+            .ToListAsync(cancellationToken);
+        // Summed from the per-account totals, as for the bank receipts.
+        decimal bankExpenseTotal = bankExpenseGrouped.Sum(x => x.Toplam);
+        if (request.IncludeDetailRows)
+        {
+            // Same layout as the bank receipt details, but the amounts go to the expense column.
+            foreach (var b in bankExpenseGrouped)
+            {
+                var hesapAdi = await db.BankaHesaplar
+                    .Where(h => h.ID == b.HesapID)
+                    .Select(h => h.HesapKodu ?? h.HesapAdi)
+                    .FirstOrDefaultAsync(cancellationToken);
+                rows.Add(new DayEndReportRowDto
+                {
+                    SubLabel = hesapAdi ?? "",
+                    Expense = b.Toplam,
+                    RowType = "BankExpenseDetail"
+                });
+            }
+        }
         rows.Add(new DayEndReportRowDto { SubLabel = "Banka Çıkışları", Expense = bankExpenseTotal, RowType = "BankExpense" });
 
         // Card-terminal movements have no payment counterpart in this sum; payments are cash plus
